MergeFileAsync is meant to let a caller, such as a UI command, merge several OSM files without blocking its own thread. Today it parses every file synchronously on the calling thread and only moves the final concatenate-and-deduplicate step to the thread pool. Parsing large XML files is the slow part, so the caller stays blocked for nearly the whole operation. The async merge should do both the file reading and the merging off the calling thread. Results must stay exactly as before: same elements, same Id-based dedupe, same bounds, and the same handling of missing paths and empty lists.

Right now MergeFileAsync checks for an empty path list, then loops over the paths on the calling thread. For each path that exists it calls OsmXmlReader.Load and collects the document. Only then does it await MergeObjectAsync, which wraps a copy of the MergeObject loop in Task.Run. The comment in MergeFileAsync says this openly: the files are read synchronously and only the merge is moved off the thread. An async method has no await before that loop, so all of it runs synchronously before the method gives control back. The caller gets its task back only after every file has been parsed. For a UI caller that is exactly the freeze the async overload exists to prevent.

The costs are lopsided. Loading means XML parsing and allocating every node, way and relation. Merging is a few AddRange calls and three Distinct passes over objects already in memory. The method offloads the cheap step and blocks on the expensive one, so its asynchrony is mostly nominal. I count that as a bug in the method's contract, not a tuning issue.

MergeObjectAsync is also awkward. It duplicates MergeObject line for line. It reassigns captured locals inside the lambda and returns a nullable document through a variable that is set inside the task. The two copies could drift apart: a later change to dedupe or bounds handling in MergeObject would silently miss the async path. Once the whole operation runs on the pool thread, the async path can just call MergeObject there, and the duplicate disappears.

I also want the file-loading loop in one place. I will move the existence check and the OsmXmlReader.Load calls into a private static helper that returns the list of loaded documents. MergeFile becomes MergeObject over that helper's result. MergeFileAsync becomes an awaited Task.Run over the same composition. The comment about silently skipped paths moves with the loop into the helper, where it stays true. The header comment needs rewording because it says the async path hands a list to MergeObjectAsync, and that method will no longer exist.

I considered keeping MergeObjectAsync and changing it to take paths, but that keeps a second entry point doing what one Task.Run expression already does. I also considered wrapping each Load call in its own Task.Run inside the loop. That would return control after the first await, but it would hop threads once per file and still run the loop on the caller between files. One Task.Run around load-plus-merge is simpler and frees the caller at once. No asynchronous reader exists to call instead: the reader offers Load from a path or a stream, and both are synchronous.

The empty-list early return in MergeFileAsync stays as it is. An empty FilePaths list still completes synchronously with a bare new OsmDocument whose Bounds is null. The library tests merge an empty list through both MergeFile and MergeFileAsync, and this keeps them in agreement.

One subtle difference comes from timing. The path list used to be read entirely before the method returned. Now it would be enumerated later, on a pool thread. A caller that clears or reuses its list right after starting the task could race with the loader. To keep the old snapshot behaviour, I copy FilePaths into a new list on the calling thread before starting Task.Run. The copy is cheap next to parsing.

Exceptions behave the same. In the current method, an exception thrown by Load before the await is caught by the async machinery and stored in the returned task. In the new method it faults the Task.Run task, and the await rethrows it into the same returned task. In both cases the caller sees it when it awaits. The return type stays Task<OsmDocument?>, and awaiting Task.Run of MergeObject yields a non-null document that converts to it, so the `!` in the test callers still holds.

Take an example: paths a.osm with nodes 1, 2, 3 and b.osm with nodes 3 and 4, plus a third path that does not exist. Today, both files are parsed on the caller, the missing path is skipped, the merge runs on the pool, and the result has nodes 1, 2, 3 and 4. Node 3 is the copy from a.osm, and the bounds are the union of both files' bounds. Under the new code the caller only checks Count and copies three strings. Reading, skipping and merging all happen on the pool, and the result is the same four nodes with the same bounds. With two paths that both do not exist, both versions produce a document with no elements and bounds built from LatLngBound.Empty.

A test should check that MergeFile and MergeFileAsync still agree on merged contents for real files, including duplicate Ids where the earlier file wins, and that the empty-list result is still unchanged. A useful sharper test would start MergeFileAsync on a list of files and check that the returned task is not yet completed, or that the caller thread is not the thread that ran Load. That is the property this change exists to guarantee.

@@ -1,7 +1,8 @@
 /*
- * Merges several OSM files into one document. MergeFile and MergeFileAsync load each existing path
- * with OsmXmlReader and pass the list to MergeObject or MergeObjectAsync. Those concatenate the
- * nodes, ways and relations, drop repeats and union the bounds. Repeats are judged by the Id-only
+ * Merges several OSM files into one document. MergeFile loads each existing path with OsmXmlReader
+ * and passes the list to MergeObject; MergeFileAsync does the same reading and merging together on
+ * a thread-pool thread. MergeObject concatenates the nodes, ways and relations, drops repeats and
+ * unions the bounds. Repeats are judged by the Id-only
  * equality the element classes define, so when two files hold the same Id, the copy from the
  * earlier file is kept.
  */
@@ -47,38 +48,19 @@
             };
         }
 
-        private static async Task<OsmDocument?> MergeObjectAsync(List<OsmDocument> OSMObjectList)
+        private static List<OsmDocument> LoadExisting(List<string> FilePaths)
         {
-            List<OsmWay> Ways = new List<OsmWay>();
-            List<OsmRelation> Relations = new List<OsmRelation>();
-            List<OsmNode> Nodes = new List<OsmNode>();
-            LatLngBound Bound = LatLngBound.Empty;
-            OsmDocument? file = null;
-
-            // Runs the same loop as MergeObject on a thread-pool thread. The lambda reassigns the
-            // captured locals, and file is read only after the await completes.
-            await Task.Run(() =>
+            List<OsmDocument> OSMObjectList = new List<OsmDocument>();
+            for (int i = 0; i < FilePaths.Count; i++)
             {
-                for (int i = 0; i < OSMObjectList.Count; i++)
+                // Paths that do not exist are skipped silently. If none exist, the merge runs over
+                // an empty list and returns a document with no elements.
+                if (File.Exists(FilePaths[i]))
                 {
-                    var item = OSMObjectList[i];
-                    Ways.AddRange(item.Ways);
-                    Relations.AddRange(item.Relations);
-                    Nodes.AddRange(item.Nodes);
-                    Bound = Bound.Union(item.Bounds!.ToLatLngBound());
+                    OSMObjectList.Add(OsmXmlReader.Load(FilePaths[i]));
                 }
-                Ways = Ways.Distinct().ToList();
-                Relations = Relations.Distinct().ToList();
-                Nodes = Nodes.Distinct().ToList();
-                file = new OsmDocument()
-                {
-                    Ways = Ways,
-                    Relations = Relations,
-                    Nodes = Nodes,
-                    Bounds = Bound.ToOsmBounds()
-                };
-            });
-            return file;
+            }
+            return OSMObjectList;
         }
 
         /// <summary>
@@ -93,17 +75,7 @@
                 // An empty path list returns a bare document with Bounds null and skips the merge.
                 return new OsmDocument();
             }
-            List<OsmDocument> OSMObjectList = new List<OsmDocument>();
-            for (int i = 0; i < FilePaths.Count; i++)
-            {
-                // Paths that do not exist are skipped silently. If none exist, the merge runs over
-                // an empty list and returns a document with no elements.
-                if (File.Exists(FilePaths[i]))
-                {
-                    OSMObjectList.Add(OsmXmlReader.Load(FilePaths[i]));
-                }
-            }
-            return MergeObject(OSMObjectList);
+            return MergeObject(LoadExisting(FilePaths));
         }
 
 
@@ -119,17 +91,11 @@
             {
                 return new OsmDocument();
             }
-            List<OsmDocument> OSMObjectList = new List<OsmDocument>();
-            for (int i = 0; i < FilePaths.Count; i++)
-            {
-                if (File.Exists(FilePaths[i]))
-                {
-                    // Files are read synchronously on the calling thread; only the merge itself is
-                    // moved off it by MergeObjectAsync.
-                    OSMObjectList.Add(OsmXmlReader.Load(FilePaths[i]));
-                }
-            }
-            return await MergeObjectAsync(OSMObjectList);
+            // The paths are copied here so later changes to the caller's list do not reach the
+            // worker. Reading the files is the costly part, so it runs on the thread-pool thread
+            // together with the merge and the calling thread is not blocked while they are parsed.
+            List<string> paths = new List<string>(FilePaths);
+            return await Task.Run(() => MergeObject(LoadExisting(paths)));
         }
 
 
